On first start, a user who has no write access to the common application data folder only gets a warning, and the database management file is never created. After the warning, let them pick another location and carry on, so that a restricted account can still set up the program.

Today the first start builds one fixed path, A2006.dmf under CommonApplicationDataPath, and saves the DatabaseManager there if the file does not exist. If Windows refuses the write, Save throws UnauthorizedAccessException and the "File" entry is never added. The header comment says such failures are reported as warnings rather than thrown, so the user learns what went wrong but can do nothing about it inside the program. Because nothing is registered, the next start probably runs into the same refusal.

I want to catch the denial right around that one Save, show the same warning text, and then open a SaveFileDialog. Whatever path comes back replaces defaultAccountBookFile, so the existing AddConfigInfo call registers it without a second code path. Silently falling back to a per-user folder would need no dialog, but it would put the file somewhere the user never agreed to, and this file is normally in a shared place. I limit the new handling to UnauthorizedAccessException: an I/O error such as a full disk is a different problem, and it keeps its present treatment.

Suppose the common folder is read-only for the account. Under the present lines, Save throws and no path is registered. Under the new lines, the warning appears, the dialog suggests A2006.dmf, and choosing D:\Books\A2006.dmf saves the file there and registers that path. If the user cancels, the method returns false, a result Startup already tests for. If the common folder is writable, or A2006.dmf already exists there, no dialog appears and the same path is registered as before.

The second Save can be refused too. It sits outside the inner try, so its exception goes to the method's outer handling and is reported as a warning, with no endless prompting. A test should pin down the chosen path being registered, cancel registering nothing, and the writable case showing no dialog. It still has to be checked that loading follows any full path stored under "File". The header comment names only the common folder, so it has to mention the alternative.

@@ -2,7 +2,8 @@
  * Prepares the database management file (.dmf) at startup and runs the first-run choice of how to
  * obtain an account book. InitializeDefaultDatabaseManagementFile loads the default file through
  * DatabaseManagement.Default. Only when its AppConfig has no entries does it go further: it may
- * ask for an edition, creates A2006.dmf in the common application data folder, registers that file
+ * ask for an edition, creates A2006.dmf in the common application data folder (or, when access
+ * there is denied, the file the user picks instead), registers that file
  * and loads again. FirstTimeCreateAccountBook saves the current database manager and then opens a
  * dialog whose choice leads to the create, attach, restore or sample-install wizard. Access and
  * I/O failures are reported as warning messages rather than thrown.
@@ -92,7 +93,26 @@
                     string defaultAccountBookFile = PathHelper.CommonApplicationDataPath + Path.DirectorySeparatorChar + "A2006.dmf";
                     if (!File.Exists(defaultAccountBookFile))
                     {
-                        DatabaseManagement.Default.DatabaseManager.Save(defaultAccountBookFile);
+                        try
+                        {
+                            DatabaseManagement.Default.DatabaseManager.Save(defaultAccountBookFile);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // No write access to the common folder: let the user pick another place.
+                            AppMessage.ShowWarningMessage(createMsg);
+                            using (SaveFileDialog dialog = new SaveFileDialog())
+                            {
+                                dialog.FileName = Path.GetFileName(defaultAccountBookFile);
+                                dialog.Filter = "*.dmf|*.dmf";
+                                if (dialog.ShowDialog() != DialogResult.OK)
+                                {
+                                    return false;
+                                }
+                                defaultAccountBookFile = dialog.FileName;
+                            }
+                            DatabaseManagement.Default.DatabaseManager.Save(defaultAccountBookFile);
+                        }
                     }
                     //put into AppData
                     DatabaseManagement.Default.AppConfig.AddConfigInfo(
